After a step is added through the Insert button or as a new step, the steps grid is only refreshed and the focus stays wherever it was. In a long job the user has to hunt for the new step. The step just added should become the focused row.

When the step dialog reports a change, `m_ViewStepCtrl_SomethingChanged` merges `m_tempStep` into `m_job` through `ChangeStepOptins` at `m_NewJobStepNum`. For `New` and `Insert` it then calls `SetImagesToSteps` and refreshes the grid. With exactly one step it rebinds, otherwise it calls `RefreshDataSource`. Neither path touches `grvSteps.FocusedRowHandle`. Take a job with three steps and no focused row: `btnInsertStep_Click` sets `m_NewJobStepNum` to `StepsArray.Count + 1`, which is 4. The new step is appended, and the focus stays where it was, usually nowhere or on an old row. The user then has to scroll to the end to check the result, or to open the step again.

The fix is to look the new step up after the grid has been refreshed and focus its row. The step is matched by `Number == m_NewJobStepNum`, because that number is what both branches pass to `ChangeStepOptins`. The merged step probably takes that number, whether it was appended or inserted in front of the old row. I use `grvSteps.GetRowHandle(i)` to turn the index in `StepsArray` into a row handle. The grid is bound to that list, so the mapping still holds if the view is sorted. Simply setting the focused handle to `Count - 1` would be wrong for an insert in the middle: with a focused step 2, `m_NewJobStepNum` is 2 and the new row is not the last one.

The lookup goes into a small helper and is called once after both the `New` and `Insert` branches. The two branches stay as they are, and the `Edit` path is left alone. An edit keeps its row under `RefreshDataSource`, and moving the focus there is not part of this request. If no step carries the number, the helper returns without changing anything, so the handler never fails on this. In the single-step rebind case, the focus lands on the only row, the same place a rebind would leave it.

A test should insert into a three-step job with no focus and check that the row showing step 4 is focused. It should then insert with step 2 focused and check that the focused row is the new step numbered 2. The start-step list and `cbxStartS.Text` are rebuilt after this point, exactly as before.

@@ -141,6 +141,12 @@
                 {
                     grdSteps.RefreshDataSource();
                 } 
+            }
+
+            // A new or inserted step becomes the focused row, so the user sees where it landed.
+            if (m_CurrentStepAction == JobStepActionEnum.New || m_CurrentStepAction == JobStepActionEnum.Insert)
+            {
+                FocusStepRow(m_NewJobStepNum);
             }
 
             // Rebuilds the start-step choices as "[number]: name". For example, step 2 named Load
@@ -668,6 +674,22 @@
 
         }
 
+        /// <summary>
+        /// Focuses the steps grid row whose `Number` equals `stepNumber`. Nothing changes when no
+        /// step has that number.
+        /// </summary>
+        private void FocusStepRow(int stepNumber)
+        {
+            for (int i = 0; i < m_job.StepsArray.Count; i++)
+            {
+                if (((StepForJob)m_job.StepsArray[i]).Number == stepNumber)
+                {
+                    grvSteps.FocusedRowHandle = grvSteps.GetRowHandle(i);
+                    return;
+                }
+            }
+        }
+
     }
 
 }
